Domain element support comes out wrong for fields that sit inside collections. SupportedDomainElementTypeIDs looks only at the field's direct parent collection, so a field two or more collections deep usually gets an empty list. SupportsFieldType ignores enclosing collections altogether and can say no for a field whose supported types are listed by the other query.

Both should answer a field at any nesting depth from its outermost enclosing collection. Callers then get consistent answers. Fields outside any collection must keep their present results, and anything SupportsFieldType accepts today must still be accepted.

SupportedDomainElementTypeIDs asks the broker for the field's collection parent and, when that is not zero, replaces the ID with it once. Its own comment says that only one level is climbed. That is enough for a field directly inside a top collection, but not for a collection inside a collection. The direct parent is then itself a nested field, and support is probably recorded only for the outermost one, because that is the field type that carries the domain element row.

GetAlternativeTypeID already works from that idea. It reads the enumerated member parent and the collection parent, passes both to CollectionSuperParentID, and uses the resulting collection's domain element row, or the field's own row when there is no collection. So the alternative type of a deeply nested field comes from the outermost collection while its supported types come from the nearest one. Two questions about the same field are answered from different places.

SupportsFieldType has a wider gap. By its summary it looks for an explicit row for the pair, then at the field's first modeling element row, and after that it only moves up the element type's parents. It climbs the type hierarchy but never the collection hierarchy. A nested field with neither kind of row of its own is refused for every type, even one level deep, where the listing query does find the parent's support.

Take field 60 inside collection 40, which is inside collection 25, with no enumerated members, and support for type 3 recorded only on 25. Today SupportedDomainElementTypeIDs turns 60 into 40, searches for 40 and returns nothing; with the change it resolves 60 to 25 and returns 3. SupportsFieldType for 60 and type 3 gives false today. Afterwards the checks on 60 still fail, the question is repeated for 25, and the answer is true. For type 7 whose parent is 3, with parent types included, 7 fails for both 60 and 25, then the call moves to type 3 and succeeds the same way.

I could put a loop over GetCollectionFieldTypeParentID into the listing method, but that would be a second climbing rule, and it would leave out the enumerated member parent that GetAlternativeTypeID takes care to pass along. I prefer to move the resolution that GetAlternativeTypeID performs into one private helper and have all three methods use it. GetAlternativeTypeID makes the same broker calls in the same order and reads the same row, so its result does not change. The helper keeps the nullValue parameter because GetAlternativeTypeID receives one; the two support methods pass 0, the marker they already compare parents against, and the Dao broker passes 0 to GetAlternativeTypeID as well.

In SupportsFieldType I don't swap the ID at the start. If a nested field happens to have its own supported row, replacing the ID first could turn a present true into false. Asking about the outermost collection only after the field's own checks fail means the answer can only go from false to true. That inner call passes false for parent types, since the outer call already walks the element types and would otherwise repeat the walk at each step. It is skipped when the helper returns the field itself, which is what ends the recursion for a field outside any collection.

The listing method does replace the ID outright, as it does now. If an intermediate collection had rows of its own, they would no longer be reported; I consider that right, since the outermost collection is meant to decide, but it is worth checking that no stored metadata depends on such rows. Both summaries need to mention the outermost collection, and the remark about a single level has to go.

Tests should cover a field at depth zero, one and two for both queries, and check that every type the listing returns is accepted by SupportsFieldType. I would add a nested field under an enumerated member, one with a supported row of its own, and a type that nothing in the chain supports, which must still give false with and without parent types. A check on GetAlternativeTypeID for a nested and a plain field would guard the shared helper.

@@ -230,14 +230,14 @@
         }
 
         /// <summary>
-        /// Returns the domain element type IDs listed for the field in SupportedDomainElementType.
+        /// Returns the domain element type IDs listed in SupportedDomainElementType for the field,
+        /// or for its outermost enclosing collection when the field is inside one.
         /// </summary>
         public static HmIDCollection SupportedDomainElementTypeIDs(IDomainElementFieldTypeDataBroker broker, int domainElementFieldTypeID)
         {
-            int parentCollectionID = broker.GetCollectionFieldTypeParentID(domainElementFieldTypeID);
-            // A nonzero collection parent replaces the ID, so a field inside a collection reports
-            // its direct parent's support. Only one level is climbed.
-            if (parentCollectionID != 0) { domainElementFieldTypeID = parentCollectionID; }
+            // The outermost collection replaces the ID, so a field reports the same support at any
+            // nesting depth.
+            domainElementFieldTypeID = OutermostFieldTypeID(broker, domainElementFieldTypeID, 0);
 
             // The shared view must be sorted on the searched column before FindRows.
             broker.MetaDataCache.SupportedDomainElementType.DefaultView.Sort = "DomainElementFieldTypeID";
@@ -256,9 +256,11 @@
         /// <summary>
         /// A field is supported when an explicit SupportedDomainElementType row exists for the
         /// pair. Failing that, it is supported when its first modeling element row names this
-        /// element type. With includeParentTypes the check recurses up the type's parents until one
-        /// matches or the parent ID is 0. Example: the field is supported on type 3, and type 7's
-        /// parent is 3. The direct check on 7 fails, so the call recurses to 3 and returns true.
+        /// element type. Failing both, a field inside a collection takes the answer of its
+        /// outermost enclosing collection. With includeParentTypes the check recurses up the type's
+        /// parents until one matches or the parent ID is 0. Example: the field is supported on type
+        /// 3, and type 7's parent is 3. The checks on 7 fail, so the call recurses to 3 and returns
+        /// true.
         /// </summary>
         public static bool SupportsFieldType(IDomainElementFieldTypeDataBroker broker, int fieldTypeID, int domainElementTypeID, bool includeParentTypes)
         {
@@ -285,6 +287,15 @@
                     // ignored.
                     result = modelingElementRows[0].ElementTypeID == domainElementTypeID;
                 }
+            }
+
+            if (!result)
+            {
+                // The type's parents are walked below, so the enclosing collection is asked about
+                // this element type only.
+                int outermostFieldTypeID = OutermostFieldTypeID(broker, fieldTypeID, 0);
+                if (outermostFieldTypeID != fieldTypeID)
+                { result = SupportsFieldType(broker, outermostFieldTypeID, domainElementTypeID, false); }
             }
 
             if (!result && includeParentTypes)
@@ -339,18 +350,21 @@
         /// </summary>
         public static int GetAlternativeTypeID(IDomainElementFieldTypeDataBroker broker, int fieldTypeID, int nullValue)
         {
-            MetaDataCache.DomainElementFieldTypeRow domainElementRow;
-
+            int outermostFieldTypeID = OutermostFieldTypeID(broker, fieldTypeID, nullValue);
+            return broker.MetaDataCache.DomainElementFieldTypeRowFor(outermostFieldTypeID).AlternativeTypeID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the outermost collection enclosing the field, or the field's own ID
+        /// when it is in no collection.
+        /// </summary>
+        private static int OutermostFieldTypeID(IDomainElementFieldTypeDataBroker broker, int fieldTypeID, int nullValue)
+        {
             int enumeratedMemberID = broker.GetEnumeratedTypeMemberParentID(fieldTypeID);
             int parentCollectionID = broker.GetCollectionFieldTypeParentID(fieldTypeID);
-            parentCollectionID = CollectionSuperParentID(broker, enumeratedMemberID, parentCollectionID, nullValue);
-
-            if (parentCollectionID == nullValue) 
-            { domainElementRow = broker.MetaDataCache.DomainElementFieldTypeRowFor(fieldTypeID); }
-            else 
-            { domainElementRow = broker.MetaDataCache.DomainElementFieldTypeRowFor(parentCollectionID); }
-            
-            return domainElementRow.AlternativeTypeID;
+            int outermostCollectionID = CollectionSuperParentID(broker, enumeratedMemberID, parentCollectionID, nullValue);
+
+            return outermostCollectionID == nullValue ? fieldTypeID : outermostCollectionID;
         }
 
         /// <summary>
